The one-time cleanup of backup template folders can delete a folder that an order still needs. When an order's frame setting INI names images in more than one "_BK" folder, only the first folder found gets the order recorded in its RelatedOrders.xml. Any other folder the order uses still looks unused, so the cleanup removes it with its contents, and they are lost for good.

Every existing "_BK" folder that a processed order's INI points into should be marked for that order and kept. The folder stored on the order's acquire-image entry should stay the first one found, as now.

The cleanup rests on a marker. A "_BK" folder directly under Template that has no RelatedOrders.xml is treated as unused and deleted with its contents. Registration therefore has to reach every folder an order still uses before deletion starts. A missed folder is not a cosmetic fault, because its contents are removed recursively.

The search does not meet that need. isExistsBkPath walks the keys of one section and returns at the first value whose parent folder name contains _BK. isExistsFrameParamIniBkPath returns as soon as MASTER gives a hit, and otherwise at the first other section that gives one. The result is a single string, so the calling code can register only one folder per order. Nothing in the INI format, as this code reads it, forces all keys to point into the same folder: each value is read and judged separately.

Take an order whose MASTER section names X\Template\A_BK\m.png and whose section F1 names X\Template\B_BK\p.png. Today the MASTER read returns X\Template\A_BK, and F1 is never read. The order ID goes into the RelatedOrders.xml of A_BK only. If no other order marks B_BK, it has no marker file and is deleted, although the order still points into it. With the search collecting its hits, the list holds A_BK and then B_BK, both receive the order ID, and both survive.

The same thing happens inside one section. If two master keys name A_BK and C_BK, the early return in the key loop hides C_BK. Removing only the early return after MASTER would leave that half of the fault in place, so both levels have to keep going. I let the helper add to a list that the outer method creates, and the outer method returns true when the list is not empty. The condition in the calling code keeps its meaning: an order with no such path is still left alone.

The acquire-image entry is a separate matter. m_strCopiedTemplateDir holds one string, and other code probably reads it as one directory, so I do not want to change its type or pack several paths into it. It should keep the value it gets today, which is the first hit. The reading order stays as it is, MASTER first and then the other sections, so element zero of the list is exactly the folder the present search returns.

That is why I separate marking the folders from setting the entry. The present method does both in one call, and the simplest alternative is to call it once per folder. Its last assignment would then win, and the order in the first example would end up with B_BK instead of A_BK. Assigning only when the field is empty would fix the value but leave a worse problem. The entry would be filled after the first folder, and if writing the second marker then threw, a repeated run would find the directory already set and skip the order, leaving B_BK unmarked. Marking all folders first and setting the entry afterwards avoids both.

Reading further brings one new risk. A later INI value may name a _BK folder that is already gone, and writing RelatedOrders.xml into a missing directory would probably fail and stop the whole run over a folder that has nothing left to protect. So I take a later folder only if Directory.Exists says it is there. The first hit is taken without that test, because it is what gets registered and stored today, and I do not want its handling to change as a side effect.

Repeated values are the common case, since several keys will usually name images in one folder. If MASTER and F1 both point into X\Template\A_BK, today's result is that one folder, and the new list also holds just A_BK, because a path already in it is not taken again. Contains compares case exactly, so A_BK and a_bk could both appear in the list. That is harmless: on the platform's file system they are the same folder, and the registration already refuses to append an order ID that the file lists.

Callers are not affected. MainControl constructs the class with its order log, calls proc(wholeData) and ignores the result; the signatures I touch are private. The comments that describe a single hit have to follow the new behaviour, including the summary at the top of the file, which speaks of one path and one folder.

A test should use an INI with hits in MASTER and in another section, plus two different folders within one section, and check that each folder has the order ID in RelatedOrders.xml and still exists after the run. It should also pin m_strCopiedTemplateDir to the first folder, check that a repeated folder lists the order ID once, and check that a later path into a missing folder does not interrupt the run. A _BK folder that no order names should still be deleted.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-time cleanup of backup template folders. For each frame or album order from the order
- * database with no copied-template directory yet, it searches the order's frame setting INI for a
- * path whose parent folder name contains "_BK". It records the order ID in that folder's
- * RelatedOrders.xml and stores the folder on the order's acquire-image entry. Then every "*_BK*"
+ * database with no copied-template directory yet, it searches the order's frame setting INI for
+ * paths whose parent folder name contains "_BK". It records the order ID in RelatedOrders.xml of
+ * each such folder and stores the first one on the order's acquire-image entry. Then every "*_BK*"
  * folder directly under the common-data Template folder that still lacks RelatedOrders.xml is
  * deleted with its contents. Registration must come first so folders still used by an order are
  * marked and kept; a saved flag then makes later calls only log.
@@ -72,13 +72,19 @@
                     // in ResultAcqImage at all, are skipped.
                     if (!IsCopiedTemplateDir(pWholeData.ResultAcqImage, itemInfo.Order_ID))
                     {
-                        string iniBkFolderPath;
+                        List<string> iniBkFolderPathList;
                         // Only orders whose INI names a path inside a _BK folder are registered;
                         // all others are left unchanged.
-                        if (isExistsFrameParamIniBkPath(itemInfo.FrameSettingFilePath, out iniBkFolderPath))
+                        if (isExistsFrameParamIniBkPath(itemInfo.FrameSettingFilePath, out iniBkFolderPathList))
                         {
-                            addRelatedOrdersXmlAndStrCopiedTemplateDir(
-                                                                        iniBkFolderPath, 
+                            // All folders are marked before the entry is set, so an order whose
+                            // marking fails halfway is not taken as finished by the next run.
+                            foreach (string bkFolderPath in iniBkFolderPathList)
+                            {
+                                addRelatedOrdersXml(bkFolderPath, itemInfo.Order_ID);
+                            }
+                            setCopiedTemplateDir(
+                                                                        iniBkFolderPathList[0], 
                                                                         pWholeData.ResultAcqImage,
                                                                         itemInfo.Order_ID
                                                                         );                        
@@ -138,21 +144,15 @@
             return flag;
         }
 
-        private bool isExistsFrameParamIniBkPath(string pIniPath, out string pBkFolderPath)
+        private bool isExistsFrameParamIniBkPath(string pIniPath, out List<string> pBkFolderPathList)
         {
             WholeStateMachine.CTemplateChecker checker
                 = new WholeStateMachine.CTemplateChecker();
-
-            // The MASTER section is checked first with the master key list; other sections follow
-            // with the data key list, and the first hit wins.
-            if (isExistsBkPath(
-                                "MASTER", 
-                                checker.strFrameMasterKeys, 
-                                pIniPath, 
-                                out pBkFolderPath) == true) 
-            { 
-                return true; 
-            }
+            pBkFolderPathList = new List<string>();
+
+            // The MASTER section is read first with the master key list; other sections follow
+            // with the data key list. All are read, as each may name a different folder.
+            addBkPath("MASTER", checker.strFrameMasterKeys, pIniPath, pBkFolderPathList);
 
             string[] sectionNameArray = checker.GetSectionNames(pIniPath);
             foreach (string sectionName in sectionNameArray) 
@@ -161,22 +161,14 @@
                 // well.
                 if (string.Compare(sectionName, "MASTER", true) != 0)
                 {
-                    if (isExistsBkPath(
-                                        sectionName, 
-                                        checker.strFrameDataKeys, 
-                                        pIniPath, 
-                                        out pBkFolderPath) == true) 
-                    { 
-                        return true; 
-                    }
-                }
-            }
-
-            pBkFolderPath = string.Empty;
-            return false;
-        }
-
-        private bool isExistsBkPath(string pSectionName, string[] pFrameKeyList, string pIniPath, out string pBkFolderPath)
+                    addBkPath(sectionName, checker.strFrameDataKeys, pIniPath, pBkFolderPathList);
+                }
+            }
+
+            return 0 < pBkFolderPathList.Count;
+        }
+
+        private void addBkPath(string pSectionName, string[] pFrameKeyList, string pIniPath, List<string> pBkFolderPathList)
         {
             foreach (string strFrameKey in pFrameKeyList) 
             {
@@ -191,29 +183,31 @@
                                                             (uint)sb.Capacity, 
                                                             pIniPath)) 
                 {
-                    // Upper-cased only for matching, so "_bk" also counts, while the returned
+                    // Upper-cased only for matching, so "_bk" also counts, while the listed
                     // folder keeps its original case. Example: X\Template\T_bk2\a.png splits into
                     // [X, TEMPLATE, T_BK2, A.PNG]; T_BK2 contains _BK, so X\Template\T_bk2 is
-                    // returned.
+                    // listed.
                     string[] splitArray = sb.ToString().ToUpper().Split(Path.DirectorySeparatorChar);
                     // At least two parts are required, so a bare file name with no folder cannot
                     // match.
                     if (1 < splitArray.Length && splitArray[splitArray.Length - 2].Contains("_BK"))
                     {
-                        pBkFolderPath = Path.GetDirectoryName(sb.ToString());
-                        return true;
-                    }
-                }
-            }
-
-            pBkFolderPath = string.Empty;
-            return false;
-        }
-
-        private void addRelatedOrdersXmlAndStrCopiedTemplateDir
+                        string bkFolderPath = Path.GetDirectoryName(sb.ToString());
+                        // The first hit is always taken; a later one only if it is new and still
+                        // on disk, since a missing folder has nothing left to keep.
+                        if (pBkFolderPathList.Count == 0
+                            || (!pBkFolderPathList.Contains(bkFolderPath) && Directory.Exists(bkFolderPath)))
+                        {
+                            pBkFolderPathList.Add(bkFolderPath);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void addRelatedOrdersXml
                                                             (
                                                                 string pBkFolderPath,
-                                                                List<tWholeData_ACQUIRE_IMAGE_ITEM> pResultAcqImage,
                                                                 string pOrder_ID
                                                             )
         {
@@ -252,7 +246,15 @@
                 relatedOrders.OrderIDs.Add(pOrder_ID);
                 XmlAccess.XMLStruct2File<WholeStateMachine.CTemplateChecker.CRelatedOrders>(relatedOrders, strRelatedOrdersPath);
             }
-
+        }
+
+        private void setCopiedTemplateDir
+                                                            (
+                                                                string pBkFolderPath,
+                                                                List<tWholeData_ACQUIRE_IMAGE_ITEM> pResultAcqImage,
+                                                                string pOrder_ID
+                                                            )
+        {
             // Only the first matching acquire-image entry receives the folder, which afterwards
             // makes IsCopiedTemplateDir return true for this order.
             foreach (tWholeData_ACQUIRE_IMAGE_ITEM var in pResultAcqImage)
